Dragging with MoveWho is only reliable when the parent is the active form. If mwParent moves a parent that sits inside another control, or a form that is not the active one, the outline is drawn away from where the parent will land. If MoveWho changes between press and release, the outline, capture and device context can be left behind, or a control can jump. The outline should always show the landing place. A drag should keep the target it started with, so a new MoveWho value waits for the next press, and every drag should clean up after itself.

The drag is spread over three mouse handlers that share fields. MouseDown picks a device context and an outline rectangle, MouseMove redraws the outline, and MouseUp erases it and moves the control. Each handler decides for itself what is being dragged by reading MoveWho again, and MouseUp also repeats the active-form test to work out which window owns the context. Nothing records what the press decided, and most of the trouble comes from that.

The most visible fault is in the choice of device context. For mwParent, MouseDown takes the screen's context when Parent equals Forms.Screen.ActiveForm and Parent.Handle's context in every other case. The rectangle, however, is always built from Parent.Left and Parent.Top. Those count from whatever contains the parent, not from the parent's own client area. When the parent is not the active form, the rectangle and the surface therefore use different origins.

Take a parent at Left 100, Top 80, Width 300, Height 200 inside another control, with the panel pressed at 10,5. Today the outline rectangle is 100,80 to 400,280, drawn on the parent's own context. It shows up 100 pixels right of and 80 pixels below the parent's client corner, and whatever falls outside the parent's client area is cut off. On the context of the control that contains the parent, the same numbers land exactly on the parent's edges.

If the pointer then goes to 40,25, the rectangle becomes 130,100 to 430,300, and the release sets Left to 130 and Top to 100. That arithmetic is already right and I want the same numbers from it. Only the surface is wrong, so the cure is to choose the surface from the target: the context of the target's Parent, or the screen's when the target has none.

That rule also covers the cases that work now. A panel moving itself still uses its Parent's context, since that is its container. An active top-level form has no Parent, so it still gets the screen. A top-level form that is not the active one now gets the screen as well, which is where its Left and Top are measured. The active-form question stops mattering, and with it goes the only need for the Forms alias.

I considered drawing every outline on the screen context and converting the rectangle to screen coordinates. That would also change how a self-moving panel looks, because its outline could then run outside its container, and it would need a conversion on every move. Choosing the container's context leaves the rectangle arithmetic alone and keeps the self drag as it is. A container may still clip the outline where its own children lie. That is already true of the self drag, and I leave it.

The second fault is the repeated reading of MoveWho. Suppose it is mwParent at the press and a handler sets it to mwNone before the release. MouseUp then skips the whole branch that calls ReleaseCapture, erases the rectangle and calls ReleaseDC, yet still sets Moving to FALSE. The outline stays on screen and the context is never returned.

The reverse case is just as bad, because Moving is set on any left press, even with mwNone. If MoveWho becomes mwParent while the button is down, MouseMove starts drawing with a ScreenDC that no press obtained, and MouseUp measures from an OldLeft that this press never set. On a fresh panel OldLeft is 0, so a press at 10 and a release at 40 moves a parent at Left 100 to 140, although the pointer travelled only 30. With the target fixed at the press there is no target in this case, and nothing moves.

So I will keep two more facts in fields: MoveTarget, the control the press chose, and MoveOwner, the window whose context was taken. Storing the owner rather than working it out again also closes a smaller gap: if another form becomes active mid-drag, today's second test can hand ReleaseDC a different window from the one GetDC was given. MoveTarget also marks whether a drag is running, while Moving keeps its present meaning of a left button held down.

With a single target, the two copies of the rectangle code and the two copies of the drop code fold into one each. GetMoveBounds returns the target's bounds shifted by an offset, so the press asks for 0,0 and MouseMove passes the pointer minus the press point. MouseUp compares that same offset with zero, which is what the long Left and Top comparisons amount to, so a click without movement still moves nothing and hides nothing.

Cleaning up belongs in one place too. EndMove erases the outline, returns the context and forgets the target, and does nothing when no drag is running. MouseUp calls it before the drop, so the context goes back before the target is hidden, moved and shown, whereas today that happens afterwards. Erasing still comes before the move, which matters because the XOR outline has to be cancelled over the same pixels it was drawn on.

Two other exits need it. If the release never reaches the panel, for instance because something else took the capture, the next left press now overwrites ScreenDC and MoveRect and loses both. Ending the old drag first, without dropping its target, puts that right even when the new press has mwNone. A panel destroyed mid-drag would likewise keep its context, so Destroy ends the drag as well. EndMove uses only stored handles there, so it does not ask a control that is going away for its window.

For existing users little changes. The documentation view, for example, has a public header panel and sets its Caption, and neither that nor any property signature is affected. What a caller can notice is that assigning MoveWho during a drag now waits for the next press, so the comment on that property has to say so. An MDI child probably has no Parent while its position counts from the MDI client area. It would then get the screen context, as it does today when it is the active form, so its outline may still be offset. That deserves a separate look.

A test should put the panel in a control nested at 100,80, press at 10,5, move to 40,25 and check that MoveRect is 130,100 to 430,300, that MoveOwner is the outer container's handle, and that release leaves the parent at 130,100. It should also switch MoveWho both ways between press and release: a drag begun with mwParent must still finish and clear MoveTarget, and one begun with mwNone must move nothing. A second press without a release in between should leave exactly one context held, and a click without movement should leave the position alone.

@@ -5,8 +5,9 @@
  * hands these to the routine for the chosen style, draws the caption and bevel on the same bitmap,
  * and copies the whole bitmap onto the control's canvas. The colour setters store values in a
  * red-low layout that Paint relies on when it unpacks them. Dragging runs MouseDown, MouseMove and
- * MouseUp in that order, shares the device context, outline rectangle and press point through
- * fields, and moves the target only on release.
+ * MouseUp in that order. The press settles the target for the whole drag; target, device context,
+ * outline rectangle and press point are shared through fields, and the target moves only on
+ * release.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,6 @@
 using Windows = Borland.Vcl.Units.Windows;
 using Graphics = Borland.Vcl.Units.Graphics;
 using Types = Borland.Vcl.Units.Types;
-using Forms = Borland.Vcl.Units.Forms;
 
 namespace GradientPanelUnit
 {
@@ -48,9 +48,18 @@
         internal int OldLeft;
         internal int OldTop;
         /// <summary>
+        /// Control being dragged, chosen from MoveWho when the button goes down and kept until the
+        /// drag ends; null while no drag is running.
+        /// </summary>
+        internal TWinControl MoveTarget;
+        /// <summary>
+        /// Window that ScreenDC was obtained from: the container of MoveTarget, or zero for the
+        /// whole screen when MoveTarget has no container.
+        /// </summary>
+        internal IntPtr MoveOwner;
+        /// <summary>
         /// Device context the drag outline is drawn on, obtained in MouseDown and released in
-        /// MouseUp; it is the whole screen's DC when the active form itself is being moved,
-        /// otherwise the parent's.
+        /// EndMove. Its origin is the one the target's Left and Top are measured from.
         /// </summary>
         internal IntPtr ScreenDC;
         /// <summary>
@@ -59,7 +68,8 @@
         /// </summary>
         internal TRect MoveRect;
         /// <summary>
-        /// True from a left-button press until that button's release.
+        /// True from a left-button press until that button's release, whether or not the press
+        /// started a drag; MoveTarget tells the two apart.
         /// </summary>
         internal bool Moving;
         internal TWhoToMove FMoveWho;
@@ -500,13 +510,45 @@
         }
 
         /// <summary>
+        /// Bounds of the dragged control shifted by the given offset, in the coordinates of its
+        /// container. Only valid while MoveTarget is set.
+        /// </summary>
+        private TRect GetMoveBounds(int dx, int dy)
+        {
+            return Types.Rect(MoveTarget.Left + dx,
+                MoveTarget.Top + dy,
+                MoveTarget.Left + MoveTarget.Width + dx,
+                MoveTarget.Top + MoveTarget.Height + dy
+            );
+        }
+
+        /// <summary>
+        /// Erases the outline, returns the device context to the window it came from and forgets
+        /// the target, without moving it. Does nothing when no drag is running.
+        /// </summary>
+        private void EndMove()
+        {
+            if (MoveTarget != null)
+            {
+                Windows.DrawFocusRect(ScreenDC, ref MoveRect);
+                Windows.ReleaseDC(MoveOwner, ScreenDC);
+                ScreenDC = IntPtr.Zero;
+                MoveOwner = IntPtr.Zero;
+                MoveTarget = null;
+            }
+        }
+
+        /// <summary>
         /// Any left press sets Moving before base.MouseDown runs. When MoveWho is mwNone the flag
         /// is still set, but no capture, DC or outline is taken.
         /// </summary>
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
-            if (Button == TMouseButton.mbLeft && !Moving)
-            {
+            if (Button == TMouseButton.mbLeft)
+            {
+                // A drag whose release never arrived still holds an outline and a DC; they are
+                // given up before this press can overwrite the fields.
+                EndMove();
                 Moving = true;
             }
             base.MouseDown(Button, Shift, X, Y);
@@ -515,40 +557,21 @@
                 // Capture keeps MouseMove and MouseUp coming to this panel while the pointer is
                 // outside it, which the outline tracking and the final move depend on.
                 Windows.SetCapture(Handle);
-                if (MoveWho == TWhoToMove.mwParent)
-                {
-                    // When the parent is the active form, its Left and Top are screen coordinates,
-                    // so the outline is drawn on the whole screen's DC; MouseUp applies the same
-                    // test to pick the window for ReleaseDC.
-                    if (object.Equals(Parent, Forms.Screen.ActiveForm))
-                    {
-                      ScreenDC = Windows.GetDC(IntPtr.Zero);
-                    }
-                    else
-                    {
-                      ScreenDC = Windows.GetDC(Parent.Handle);
-                    }
-                }
-                else
-                {
-                    ScreenDC = Windows.GetDC(Parent.Handle);
-                }
+                // Settled here for the whole drag; MouseMove and MouseUp do not look at MoveWho.
+                MoveTarget = MoveWho == TWhoToMove.mwParent ? Parent : this;
+                // The target's Left and Top count from its container's client area, or from the
+                // screen when it has no container, so the outline is drawn on that window's DC.
+                MoveOwner = MoveTarget.Parent != null ? MoveTarget.Parent.Handle : IntPtr.Zero;
+                ScreenDC = Windows.GetDC(MoveOwner);
                 // All four fields get the press point; MouseMove afterwards updates only OldX and
                 // OldY.
                 OldX = X;
                 OldY = Y;
                 OldLeft = X;
                 OldTop = Y;
-                if (MoveWho == TWhoToMove.mwParent)
-                {
-                    // The outline starts as the bounds of whatever will be moved, in that
-                    // control's own parent coordinates.
-                    MoveRect = Types.Rect(Parent.Left, Parent.Top, Parent.Left + Parent.Width, Parent.Top + Parent.Height);
-                }
-                else
-                {
-                    MoveRect = Types.Rect(Left, Top, Left + Width, Top + Height);
-                }
+                // The outline starts as the bounds of whatever will be moved, in that control's
+                // own parent coordinates.
+                MoveRect = GetMoveBounds(0, 0);
                 // The first XOR draw shows the outline; MouseMove and MouseUp erase it by drawing
                 // the same rectangle again.
                 Windows.DrawFocusRect(ScreenDC, ref MoveRect);
@@ -559,7 +582,7 @@
         protected internal override void MouseMove(TShiftState Shift, int X, int Y)
         {
             base.MouseMove(Shift, X, Y);
-            if (MoveWho != TWhoToMove.mwNone && Moving)
+            if (Moving && MoveTarget != null)
             {
                 // Erases the old outline before MoveRect is replaced, otherwise it would stay on
                 // screen.
@@ -569,77 +592,40 @@
                 // The offset is the current pointer minus the press point; the control has not
                 // moved yet, so both are in the same client coordinates. Example: pressed at 10,5
                 // and now at 40,25, the outline shifts 30 right and 20 down.
-                if (MoveWho == TWhoToMove.mwParent)
-                {
-                    MoveRect = Types.Rect(Parent.Left + OldX - OldLeft,
-                        Parent.Top + OldY - OldTop,
-                        Parent.Left + Parent.Width + OldX - OldLeft,
-                        Parent.Top + Parent.Height + OldY - OldTop
-                    );
-                }
-                else
-                {
-                    MoveRect = Types.Rect(Left + OldX - OldLeft,
-                        Top + OldY - OldTop,
-                        Left + Width + OldX - OldLeft,
-                        Top + Height + OldY - OldTop
-                    );
-                }
+                MoveRect = GetMoveBounds(OldX - OldLeft, OldY - OldTop);
                 Windows.DrawFocusRect(ScreenDC, ref MoveRect);
             }
         }
 
         /// <summary>
-        /// Ends a drag: releases the capture, erases the last outline, moves the target by the
-        /// total pointer offset and returns the device context.
+        /// Ends a drag: releases the capture, erases the last outline, returns the device context
+        /// and moves the target by the total pointer offset.
         /// </summary>
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
-            const bool TRUE = true;
-            const bool FALSE = false;
             base.MouseUp(Button, Shift, X, Y);
-            if (Moving == TRUE)
-            {
-                if (MoveWho != TWhoToMove.mwNone && Button == TMouseButton.mbLeft)
+            if (Moving && Button == TMouseButton.mbLeft)
+            {
+                // EndMove clears the field, so the target is kept here for the drop.
+                TWinControl target = MoveTarget;
+                if (target != null)
                 {
                     Windows.ReleaseCapture();
-                    Windows.DrawFocusRect(ScreenDC, ref MoveRect);
-                    // Same test as in MouseDown, so ReleaseDC gets the window whose DC was
-                    // obtained, or zero for the screen DC.
-                    IntPtr dcOwner = (MoveWho == TWhoToMove.mwParent && object.Equals(Parent, Forms.Screen.ActiveForm)) ? IntPtr.Zero : Parent.Handle;
-                    if (MoveWho == TWhoToMove.mwParent)
+                    EndMove();
+                    int dx = X - OldLeft;
+                    int dy = Y - OldTop;
+                    // A click without movement leaves the position alone.
+                    if (dx != 0 || dy != 0)
                     {
-                        // The comparison amounts to X differing from the press point's X or Y from
-                        // its Y, so a click without movement leaves the position alone.
-                        if (Parent.Left != Parent.Left + X - OldLeft || Parent.Top != Parent.Top + Y - OldTop)
-                        {
-                            // The target is hidden while Left and Top are set one after the other,
-                            // then shown again.
-                            Parent.Visible = FALSE;
-                            Parent.Left = Parent.Left + X - OldLeft;
-                            Parent.Top = Parent.Top + Y - OldTop;
-                            Parent.Visible = TRUE;
-                        }
+                        // The target is hidden while Left and Top are set one after the other,
+                        // then shown again.
+                        target.Visible = false;
+                        target.Left = target.Left + dx;
+                        target.Top = target.Top + dy;
+                        target.Visible = true;
                     }
-                    else
-                    {
-                        if (Left != Left + X - OldLeft || Top != Top + Y - OldTop)
-                        {
-                            Visible = FALSE;
-                            Left = Left + X - OldLeft;
-                            Top = Top + Y - OldTop;
-                            Visible = TRUE;
-                        }
-                    }
-                    // Done only inside the branch that obtained the DC in MouseDown.
-                    Windows.ReleaseDC(dcOwner, ScreenDC);
                 }
-                // Moving is cleared when the left button is released while it is set, which ends
-                // the drag state.
-                if (Button == TMouseButton.mbLeft)
-                {
-                    Moving = FALSE;
-                }
+                Moving = false;
             }
         }
 
@@ -665,6 +651,8 @@
         {
             if (!Disposed_)
             {
+                // A panel destroyed in the middle of a drag still holds an outline and a DC.
+                EndMove();
                 bmpGradient.Free();
                 base.Destroy();
                 Disposed_ = true;
@@ -682,8 +670,8 @@
         }
 
         /// <summary>
-        /// Read at every mouse event, so changing it mid-drag changes which branches MouseMove and
-        /// MouseUp take.
+        /// Read when the left button goes down; a change made during a drag takes effect at the
+        /// next press.
         /// </summary>
         [Browsable(true)]
         public TWhoToMove MoveWho
